A role/authorization-object link can be pointed at another role or another authorization object before it is saved, but once that happens the key it was stored with is gone. Code holding the link cannot tell a moved link from one changed in some other way, nor say where it was moved from. A link should be able to report the role key and authorization-object key it was last loaded or saved with, and whether either differs from the current one. New links must not count as moved. Saved data and existing members stay as they are.

The object keeps one value per foreign key: m_IDRole and m_IDAuthorizationObject, next to m_ID. The internal setters behind the two raw key properties write straight over those fields. From then on nothing in the object remembers what was there before, so the question of which role this link belonged to in the database has no answer short of reading the row again.

That matters because a link row has little content beyond its two ends. When one of them changes, the meaning of the row changes: a permission leaves one role and arrives at another. Anyone who wants to confirm such a move, or describe it before saving, needs both the old and the new key. A general changed mark, which the base class probably keeps, says only that something happened, not which end moved or from where.

The smallest sound answer is to keep a second copy of each key and take it at the moments when memory and database agree. There are two such moments. One is RefreshMember, which fills the fields from a DataRow. The other is UpdateMemberFinished, which has an empty body today and whose name suggests that it runs once a write is done. Both call one private method, RememberStoredKeys, so the two copies are always taken together.

I considered capturing the old key inside the setters instead. That needs the same code in every place that assigns a key, and a second assignment would have to know not to overwrite the first captured value. Comparing against a snapshot avoids this entirely. It also covers the internal setters, which replace the field without any further step, and any object-typed assignment that ends up in the same field.

The history collection could be another source, but asking it probably means a database query, and it answers a different question: what happened over time, not what this instance was loaded with. A local copy of two GUIDs costs next to nothing and matches exactly the row that the instance has seen. I therefore leave history alone and keep the comparison in memory.

Take a link loaded with role key 11111111-1111-1111-1111-111111111111, then given 22222222-2222-2222-2222-222222222222. Today ProjectRoleID returns the second value and the first is lost. With the snapshot, ProjectRoleID still returns the second value, StoredProjectRoleID returns the first, and IsProjectRoleChanged is true. The authorization-object side is untouched, so its flag is false, while IsRelinked, which combines the two, is true.

If the same link is set back to 11111111-1111-1111-1111-111111111111 before saving, both values are equal again and IsProjectRoleChanged returns false. I want that result, because the link ends up where it began. The base class's own changed mark is probably still set at that point, and this is fine: the new properties speak about the ends of the link, not about whether a save is pending.

A new link is the case that needs care. The collection class assigns obj.ProjectRole from its parent, so a link can get its role by assignment rather than from a row. A plain comparison of Guid.Empty with the assigned key would call that a move. Both flags therefore first require the remembered key to be something other than Guid.Empty. A fresh link with role 22222222-2222-2222-2222-222222222222 reports a stored key of Guid.Empty and is not relinked.

The opposite direction does count. If a stored link has its key set to Guid.Empty through the internal setter, the remembered key is real and the current one differs, so the flag is true. Losing an end is a difference from the stored row, and hiding it would be misleading. The check for Guid.Empty applies only to the remembered side, never to the current key.

Clear needs a decision as well. It sets both foreign keys to Guid.Empty and leaves m_ID alone. If the snapshots survived, every cleared link would claim to have been moved from its old role to nothing. So Clear also resets the two remembered keys, and a cleared object reports no stored key and no move until it is refreshed or written again. Its comment says that only the two foreign keys are reset, which would no longer be true, so it has to be reworded.

Saving should make the new position the stored one. After a successful write of the link from the first example, RememberStoredKeys copies the current keys, StoredProjectRoleID becomes the 2222 value, and the flag drops to false. This rests on the base class calling UpdateMemberFinished only after the write succeeds, which its name suggests but which still has to be checked. If a failed write also reached it, the old key would be forgotten too early.

The public surface stays at the level of GUIDs. I could offer the previous role as an object too, but the old role may have been deleted in the meantime, and resolving it probably means a cache lookup or a query with its own failure cases. A caller with the key can look the role up if it needs more. The new getters are plain reads of fields, just as cheap as the raw key properties beside them.

Nothing that is written changes. The array passed to UpdateMember still receives the current m_IDAuthorizationObject, and the remembered keys are never placed in it or matched with a column. The table needs no new column. The existing key properties keep their types, accessors and results, so code that reads or assigns them today behaves as before. The only thing a caller notices is the five additional read-only properties.

A test should load a link from a DataRow and check that both stored keys equal the current ones and that nothing is reported as moved. It should then change each end in turn and confirm that only the matching flag and the combined one turn true, that returning to the first key clears them, and that a refresh does too. A new link with both ends assigned must stay unmoved, and so must a cleared one. The last case is a save, after which the stored keys must match the new ones.

@@ -41,6 +41,12 @@
 		private Guid m_ID;
 		private Guid m_IDRole;
 		private Guid m_IDAuthorizationObject;
+
+		/// <summary>
+		/// Both foreign keys as last loaded or written; Guid.Empty while no stored key is known.
+		/// </summary>
+		private Guid m_StoredIDRole;
+		private Guid m_StoredIDAuthorizationObject;
 		
 		#endregion
 		
@@ -124,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Only the two foreign keys are reset; m_ID survives, and both object-typed getters throw
-		/// until new keys are assigned.
+		/// Only the two foreign keys and their remembered stored values are reset; m_ID survives,
+		/// and both object-typed getters throw until new keys are assigned. A cleared link does not
+		/// count as relinked.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -133,6 +140,9 @@
 
 			m_IDRole= Guid.Empty;
 			m_IDAuthorizationObject= Guid.Empty;
+
+			m_StoredIDRole= Guid.Empty;
+			m_StoredIDAuthorizationObject= Guid.Empty;
 		}
 		#endregion
 
@@ -152,6 +162,8 @@
 			m_ID= DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDRole= DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
 			m_IDAuthorizationObject= DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
+
+			RememberStoredKeys();
 		}
 
 		/// <summary>
@@ -165,8 +177,23 @@
 			arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)]= m_IDAuthorizationObject;
 		}
 
+		/// <summary>
+		/// The written keys are the stored ones from here on, so the link no longer counts as
+		/// relinked.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			RememberStoredKeys();
+		}
+
+		/// <summary>
+		/// Copies the current foreign keys as the stored ones. Call it only when the object and its
+		/// database row hold the same keys.
+		/// </summary>
+		private void RememberStoredKeys()
+		{
+			m_StoredIDRole= m_IDRole;
+			m_StoredIDAuthorizationObject= m_IDAuthorizationObject;
 		}
 
 		#endregion
@@ -256,6 +283,30 @@
 			internal set
 			{
 			    m_IDRole = value;
+			}
+		}
+
+		/// <summary>
+		/// Role key as last loaded or written; ProjectRoleID may already hold a newer one.
+		/// Guid.Empty means that no stored key is known, as for a new link.
+		/// </summary>
+		public Guid StoredProjectRoleID
+		{
+			get
+			{
+				return m_StoredIDRole;
+			}
+		}
+
+		/// <summary>
+		/// True when a stored role key is known and the current key differs from it. The first
+		/// assignment on a new link does not count, as there is no stored key to move away from.
+		/// </summary>
+		public bool IsProjectRoleChanged
+		{
+			get
+			{
+				return !(m_StoredIDRole == Guid.Empty) && m_IDRole != m_StoredIDRole;
 			}
 		}
 	
@@ -335,6 +386,43 @@
                 m_IDAuthorizationObject = value;
 			}
 		}
+
+		/// <summary>
+		/// Authorization-object key as last loaded or written; AuthorizationObjectID may already
+		/// hold a newer one. Guid.Empty means that no stored key is known, as for a new link.
+		/// </summary>
+		public Guid StoredAuthorizationObjectID
+		{
+			get
+			{
+				return m_StoredIDAuthorizationObject;
+			}
+		}
+
+		/// <summary>
+		/// True when a stored authorization-object key is known and the current key differs from
+		/// it; new links are treated as in IsProjectRoleChanged.
+		/// </summary>
+		public bool IsAuthorizationObjectChanged
+		{
+			get
+			{
+				return !(m_StoredIDAuthorizationObject == Guid.Empty)
+					&& m_IDAuthorizationObject != m_StoredIDAuthorizationObject;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one end of the link differs from the stored row. Setting the stored
+		/// keys again turns it back to false, whatever the change state of the object is.
+		/// </summary>
+		public bool IsRelinked
+		{
+			get
+			{
+				return IsProjectRoleChanged || IsAuthorizationObjectChanged;
+			}
+		}
 	
 		#region IDAuthorizationObject member
 		/// <summary>
